The champions tests only ever run against one fixed seed, and each window is checked on its own. Nothing shows what the champions form and the yearly World Series window do when the Teams table has no rows at all, and nothing checks that the two windows agree: the toolbar form's title counts and World Series years should match the winners listed in the yearly window. I want both covered by new tests. The menu path that opens the yearly window should also be written once instead of being repeated in each test.

The file has two tests, both on the seed that Seasons builds. The toolbar test opens frmChampions through TestDb.Toolbar and reads the tables bound to grdWSTotals, grdWSYears and four division grids. The menu test shows the main window, clicks item 1 of menu 1 and asserts a single frmChamps child. It then reads grd1. Each test checks its own window against hand-written expected arrays, and neither says anything about an empty database.

Two gaps follow from that. First, no test runs the champions queries when Teams holds no rows. An empty database still has to give every grid a bound table, or TestDb.Rows would have nothing to read and the form would show a broken grid. grdALWest already shows that an empty result can still be bound, but only for one grid, and only because the seed has no AL West team. Second, the two windows describe the same titles from two sides and are never compared. grdWSYears lists the years that had a World Series, grdWSTotals counts titles per name, and grd1 lists each World Series team with its WSWin flag. If one window's query changed its filter, for example to count WSWin values that are not 'Y', each test would only catch it if its own expected array happened to cover that case.

Both new tests also need the yearly window, so the menu path belongs in one helper rather than three copies. I am adding a private static helper, Yearly, that shows the main window, performs the click on MenuItems[1].MenuItems[1] and returns the single frmChamps child. The existing WorldSeriesYearlyListsWinnerAboveTheLoser test then calls it. Its comment about menu 1 and item 1 moves into the helper's summary, so that comment stays true. The assertions of that test stay exactly as they are.

For the empty case I call TestDb.Create() without any Team calls. Seasons already relies on Create to make the folder and the database, and Team only adds rows, so a bare Create should give an empty Teams table. The test opens the toolbar form and loops over the six grid names the file already uses, asserting that each bound table is empty. It then opens the yearly window in a second frmMDI and checks that grd1 keeps its "WS Yearly Wins" caption with no rows. I use two separate main windows because TestDb.Toolbar expects exactly one child after the button. Opening the yearly window first in the same main window would probably break that expectation.

For the agreement test I use Seasons again. In one main window I read grdWSYears as strings and sum the 'WS Wins' column of grdWSTotals. In a second main window I take the rows of grd1 whose WSWin is "Y" and project their YearId. With the seed, the toolbar years are 1903, 2004 and 2007, and the totals are Boston Americans 1 and Boston Red Sox 2, so the sum is 3. In grd1 the Y rows are 1903 BOS, 2004 BOS and 2007 BOS, which gives the years 1903, 2004, 2007 and three winners. Both assertions hold today. If the yearly query ever included 1904, which has an empty WSWin, the winner list would still only count Y rows. But if the totals query started counting that empty value, the sum would become 4 against 3 winners and the test would fail. That is the drift I want caught.

I considered comparing through TestDb.List, as the other tests do. But I do not know its exact return element type: the other tests pass its result straight to Assert.Equal beside string arrays, which would also compile for objects. Parsing its output with int.Parse would depend on that type. Reading the DataTable rows directly with Cast<DataRow>, ToString and Convert.ToInt32 works whatever type Jet hands back for the count column. Convert needs System, so I add that using directive. Cast, Where, Select and Sum come from System.Linq, which the file already imports.

I also considered checking that every World Series year has exactly two rows in grd1, a winner and a loser. The seed rules that out: 2007 has only the Red Sox, so that year has a single row. The agreement test therefore compares winners only, and the order comparison relies on both windows listing years ascending, as the existing assertions already show for 1903, 2004 and 2007.

The file header says what the tests do, so I extend it with a sentence about the empty database and the cross-window check. Nothing outside the test class changes. The seed and the first test keep all their assertions, and the second test keeps its caption and row assertions. Only the way it reaches the window moves into the helper, and the helper performs the same steps.

The edge cases are now pinned down. An empty Teams table must still yield bound, empty tables in every grid and in grd1. The title count must equal the number of Y rows in the yearly window, and the World Series years must equal the winners' years in the same order.

@@ -3,8 +3,11 @@
  * in a new working folder; each test then opens a main window, reaches a champions form through
  * the toolbar or the menu, and reads the tables bound to its grids by reflection. The seed has
  * Boston winning the World Series three times under two names, a 1904 season with a league winner
- * and an empty WSWin, and 2004 division winners in both leagues.
+ * and an empty WSWin, and 2004 division winners in both leagues. Two further tests open the same
+ * windows on a database with no Teams rows, and check that the yearly window's winners agree with
+ * the toolbar form's title counts and World Series years.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,18 @@
 				.Team(2004, "NL", "C", "STL", "St. Louis Cardinals", 1, 105, 57, "Y", "Y", "N")
 				.Team(2004, "NL", "E", "ATL", "Atlanta Braves", 1, 96, 66, "Y", "N", "N")
 				.Team(2007, "AL", "E", "BOS", "Boston Red Sox", 1, 96, 66, "Y", "Y", "Y");
+		}
+
+		/// <summary>
+		/// Opens the yearly World Series window through the menu: menu 1 is Champions and its
+		/// item 1 opens the window. The main window is shown first, and the click must leave
+		/// exactly one child, a frmChamps.
+		/// </summary>
+		private static frmChamps Yearly(frmMDI main)
+		{
+			main.Show();
+			main.Menu.MenuItems[1].MenuItems[1].PerformClick();
+			return Assert.IsType<frmChamps>(Assert.Single(main.MdiChildren));
 		}
 
 		[Fact]
@@ -59,15 +74,31 @@
 		}
 
 		[Fact]
+		public void ChampionsWindowsStayEmptyWithoutSeasons()
+		{
+			// No Team rows at all: every grid must still get a bound table, and it must be empty.
+			TestDb.Create();
+			using (frmMDI main = new frmMDI())
+			{
+				frmChampions champions = Assert.IsType<frmChampions>(TestDb.Toolbar(main, 0));
+				foreach (string grid in new[] { "grdWSTotals", "grdWSYears", "grdNLEast", "grdNLCentral", "grdALEast", "grdALWest" })
+					Assert.Empty(TestDb.Rows(champions, grid).Rows);
+			}
+			using (frmMDI main = new frmMDI())
+			{
+				frmChamps champs = Yearly(main);
+				Assert.Equal("WS Yearly Wins", TestDb.Get<DataGrid>(champs, "grd1").CaptionText);
+				Assert.Empty(TestDb.Rows(champs, "grd1").Rows);
+			}
+		}
+
+		[Fact]
 		public void WorldSeriesYearlyListsWinnerAboveTheLoser()
 		{
 			Seasons();
 			using (frmMDI main = new frmMDI())
 			{
-				main.Show();
-				// Menu 1 is Champions; its item 1 opens the yearly World Series window.
-				main.Menu.MenuItems[1].MenuItems[1].PerformClick();
-				frmChamps champs = Assert.IsType<frmChamps>(Assert.Single(main.MdiChildren));
+				frmChamps champs = Yearly(main);
 
 				Assert.Equal("WS Yearly Wins", TestDb.Get<DataGrid>(champs, "grd1").CaptionText);
 				// 1904 had a league winner but no World Series, so it is left out.
@@ -75,5 +106,29 @@
 					TestDb.List(TestDb.Rows(champs, "grd1"), r => r["YearId"] + " " + r["FranchId"] + " " + r["WSWin"]));
 			}
 		}
+
+		[Fact]
+		public void WorldSeriesYearlyAgreesWithToolbarTotals()
+		{
+			Seasons();
+			string[] years;
+			int titles;
+			// Toolbar and menu windows are opened in separate main windows, so each sees one child.
+			using (frmMDI main = new frmMDI())
+			{
+				frmChampions champions = Assert.IsType<frmChampions>(TestDb.Toolbar(main, 0));
+				years = TestDb.Rows(champions, "grdWSYears").Rows.Cast<DataRow>().Select(r => r["YearId"].ToString()).ToArray();
+				titles = TestDb.Rows(champions, "grdWSTotals").Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["'WS Wins'"]));
+			}
+			using (frmMDI main = new frmMDI())
+			{
+				string[] winners = TestDb.Rows(Yearly(main), "grd1").Rows.Cast<DataRow>()
+					.Where(r => r["WSWin"].ToString() == "Y").Select(r => r["YearId"].ToString()).ToArray();
+				// One winner per World Series year, in the same year order as grdWSYears.
+				Assert.Equal(years, winners);
+				// Every title counted in grdWSTotals is a winning row in the yearly window.
+				Assert.Equal(titles, winners.Length);
+			}
+		}
 	}
 }
